The receipt viewer can only be looked at. A user who wants the receipt text elsewhere, for instance pasted into an email or a spreadsheet, has no way to get it. Only one line can be selected at a time, and Ctrl+C does nothing. Let the user select several lines and copy them as plain text, without the internal kind markers the lines carry. Copying with nothing selected should copy the whole receipt, and Ctrl+A should select every line. Display, styling and how the viewer is called stay as they are.

The viewer fills an owner-drawn list box with strings that carry a kind marker such as "-!-!HEADER" or "-!-!FOOTER". The draw handler paints only the part before the first "-!-!". Apart from painting, the list box does nothing. It registers only MeasureItem and DrawItem handlers, and it never sets a selection mode, so it keeps the one-line default. The form has nothing else that reads the items. The receipt is therefore visible but cannot be taken anywhere.

The obvious gap is copying. A user sees "TOTAL 12.50" on screen and, to get it into a document, has to retype it. The standard list box gives no clipboard support of its own. Even if it did, the raw item strings hold the markers, so plain copying would leak "TOTAL 12.50-!-!FOOTER" rather than what the user sees. Copying has to go through the same stripping the draw handler does.

Everything needed is already here. The items are plain strings, the printable part is well defined as the text before the first marker, and the clipboard is part of System.Windows.Forms, which the file already imports. No new dependency or data is involved. The style table, LoadProperty and the LIST_ITEM_PROPERTY query stay untouched.

I start by pulling the "text before the marker" rule out of the DrawString call into a small private method, GetVisibleText, that takes an item index. Today that expression sits inline as a Substring up to IndexOf("-!-!"). It would throw for a string with no marker, because IndexOf returns -1 and Substring(0, -1) is invalid. ShowInfo adds only strings that contain one of the four markers, and listBox1 is private, so that case cannot arise today. Even so, the helper returns such a string whole rather than throwing. The draw handler then calls the helper, and the painted output is identical for every line ShowInfo accepts. The comment above the DrawString call keeps its example of "TOTAL 12.50-!-!FOOTER" being painted as "TOTAL 12.50", which stays true.

For selection I set listBox1.SelectionMode to MultiExtended in InitializeComponent. This gives the familiar Shift-click and Ctrl-click range and toggle behaviour. I prefer it to MultiSimple, where every click toggles a line, which surprises users used to lists in other programs. The draw handler already paints selected lines with SystemBrushes.HighlightText over the highlight background from DrawBackground. That logic tests the Selected flag per item, so it works unchanged when several lines are selected at once.

For keys I register a KeyDown handler next to the MeasureItem and DrawItem registrations. Ctrl+C copies and Ctrl+A selects everything, and both set e.Handled. The list box is the only control the form adds, so it probably has focus whenever the viewer is active, and the shortcuts should reach it without needing KeyPreview on the form.

I considered a context menu with a "Copy" entry. Its caption would need a localized string, and the only key this file reads through m_ResourceManager is GENERIC_DB_ERR. A missing key would give a menu item with null text. Keyboard shortcuts need no text and match what users try first, so I keep to those.

The copy routine returns at once when the list has no items, leaving the clipboard alone rather than wiping it with an empty string. Otherwise it builds the text with a StringBuilder, which needs a new using for System.Text. If any lines are selected, it walks listBox1.SelectedIndices, which the framework returns in ascending index order, so the copied text keeps the receipt's order whichever order the user clicked in. If nothing is selected, it takes every item. That makes Ctrl+C straight after opening the viewer copy the whole receipt, which I expect to be the common need. Each line is followed by Environment.NewLine, trailing one included, so every row pastes as its own line and a spreadsheet receives one row per receipt line. Lines whose visible text is empty still give an empty row, which keeps the layout of the receipt.

An example with three lines, "SHOP-!-!HEADER", "BREAD 1.20-!-!ITEM_SIMPLE" and "TOTAL 12.50-!-!FOOTER". Today, pressing Ctrl+C in the viewer does nothing, and clicking the third line deselects the second. With the change and nothing selected, Ctrl+C puts "SHOP", "BREAD 1.20" and "TOTAL 12.50" on the clipboard, each followed by a line break. If the user clicks the second line and Shift-clicks the third, the clipboard gets "BREAD 1.20" and "TOTAL 12.50", each followed by a line break. No marker text appears in either case.

The clipboard can be held briefly by another process. So I use the Clipboard.SetDataObject overload that takes a retry count and delay, with five tries 100 ms apart, and pass true so the text survives after the viewer closes. If it still fails, the framework throws ExternalException. I catch only that type and leave the clipboard as it was. A failed copy in a read-only viewer is harmless, and the file has no localized message for this case, so showing an empty MessageBox as LoadProperty does would only confuse. Any other exception still propagates as before.

Select-all loops over the items calling SetSelected. This selects every line because the mode is no longer One or None. I wrap the loop in BeginUpdate and EndUpdate so the list repaints once rather than once per line, which matters when a long receipt draws each item through dt.Select and a new Font.

What stays the same is worth stating. ShowInfo's signature and behaviour, the order of items, LoadProperty's return values and the style lookups are untouched. So the caller that creates the viewer, calls LoadProperty with its connection string and then ShowInfo with its ArrayList compiles and behaves as today. The measure handler is not touched either. It still measures with the shared type field and the full item string, which is unrelated to copying. The header comment at the top of the file and the comment on the listBox1 field get a sentence each on multi-selection and copying, so they keep describing the class accurately.

A test should pin down the marker stripping for each of the four kinds. It should check that a selection of non-adjacent lines comes out in index order rather than click order, that an empty selection copies all lines, and that an empty list leaves earlier clipboard content in place. It should also check that Ctrl+A followed by Ctrl+C gives the same text as Ctrl+C with nothing selected. Finally, the painted text after the refactor should equal the old Substring result for lines such as "TOTAL 12.50-!-!FOOTER", so the display is unchanged.

@@ -5,8 +5,11 @@
  * DESCRIPTION equals the current kind. ShowInfo sets the shared type field, adds each marked
  * string and shows the form. The draw handler works the kind out again from each item's marker and
  * paints only the text before "-!-!", using that row's FONT, HEIGHT and STYLE columns.
+ * Several lines can be selected at once; Ctrl+C copies the selected lines (or all lines when none
+ * is selected) to the clipboard as plain text without their markers, and Ctrl+A selects all lines.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
@@ -27,7 +30,8 @@
 		private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("ClassInvoiceFromRcpt.Localize", System.Reflection.Assembly.GetExecutingAssembly());
 
 		//'The list-Box class is used to present the user with a rich area to display
-		//'the receipt lines.
+		//'the receipt lines. Several lines can be selected together so that they can
+		//'be copied to the clipboard.
 		private System.Windows.Forms.ListBox listBox1;
 
 		/// <summary>
@@ -162,8 +166,11 @@
             listBox1.Size = ((System.Drawing.Size)(resources.GetObject("listBox1.Size")));
             listBox1.TabIndex = ((int)(resources.GetObject("listBox1.TabIndex")));
             listBox1.Visible = ((bool)(resources.GetObject("listBox1.Visible")));
+            // Extended selection allows Shift and Ctrl clicks, so a range of lines can be copied.
+            listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
             listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+            listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // RcptViewer
             // 
@@ -274,11 +281,91 @@
 				sf.FormatFlags = StringFormatFlags.FitBlackBox;
 
 				// Only the text before the first marker is drawn: "TOTAL 12.50-!-!FOOTER" is
-				// painted as "TOTAL 12.50". FitBlackBox lets glyphs extend past the layout
-				// rectangle instead of being clipped to it.
-				e.Graphics.DrawString(listBox1.Items[e.Index].ToString().Substring(0, listBox1.Items[e.Index].ToString().IndexOf("-!-!")), font, brush, e.Bounds, sf);
+				// painted as "TOTAL 12.50". The same text is what copying puts on the clipboard.
+				// FitBlackBox lets glyphs extend past the layout rectangle instead of being
+				// clipped to it.
+				e.Graphics.DrawString(GetVisibleText(e.Index), font, brush, e.Bounds, sf);
 				e.DrawFocusRectangle();
 			}
+		}
+
+		/// <summary>
+		/// Returns the printable part of the line at index, that is the text before the first
+		/// "-!-!" marker. A line without any marker is returned whole.
+		/// </summary>
+		private string GetVisibleText (int index)
+		{
+			string text = listBox1.Items[index].ToString();
+			int markerPos = text.IndexOf("-!-!");
+
+			if (markerPos == -1)
+				return text;
+
+			return text.Substring(0, markerPos);
+		}
+
+		private void listBox1_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the lines, Ctrl+A selects every line.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyLines();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllLines();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected lines on the clipboard as plain text, without their markers, each
+		/// followed by a line break and in list order. With no selection every line is copied.
+		/// An empty list leaves the clipboard untouched.
+		/// </summary>
+		private void CopyLines ()
+		{
+			StringBuilder sb;
+
+			if (listBox1.Items.Count == 0)
+				return;
+
+			sb = new StringBuilder();
+
+			if (listBox1.SelectedIndices.Count > 0)
+			{
+				// SelectedIndices is in ascending order, so the receipt order is kept.
+				foreach (int index in listBox1.SelectedIndices)
+					sb.Append(GetVisibleText(index)).Append(Environment.NewLine);
+			}
+			else
+			{
+				for (int i = 0; i < listBox1.Items.Count; i++)
+					sb.Append(GetVisibleText(i)).Append(Environment.NewLine);
+			}
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so the call retries
+				// five times, 100 ms apart. The text stays on the clipboard after the form closes.
+				Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard could not be opened; it keeps its earlier content.
+			}
+		}
+
+		/// <summary>
+		/// Selects every line, repainting the list once at the end.
+		/// </summary>
+		private void SelectAllLines ()
+		{
+			listBox1.BeginUpdate();
+			for (int i = 0; i < listBox1.Items.Count; i++)
+				listBox1.SetSelected(i, true);
+			listBox1.EndUpdate();
 		}
 
 		private void button1_Click (System.Object sender, System.EventArgs
